A nominal_ledger row keeps its monthly figures as separately named values, so code that has a month number cannot ask for that month's balance, budget or prior-year figure. It has to spell out all twelve names itself, and because the names run in text order, with MTH10 ahead of MTH2, it is easy to pick the wrong month unnoticed. Let callers get any of these figures by month number from 1 to 12, and for prior years also by how many years back, from 1 to 5. Numbers outside those ranges should be rejected. The row's existing values and the way it is built must stay as they are.

The row holds seven groups of twelve numbered MTH values: one for BALANCE, one for BUDGET and five for the PRIOR_YR families. Each value is its own get-only double, and nothing links the number in a name to a number that a caller holds in a variable. Code that loops over periods, or receives a period as an argument, therefore needs its own twelve-way choice for every group it reads.

That is tedious, and the text order makes it risky too. The groups are laid out MTH1, MTH10, MTH11, MTH12 and only then MTH2 to MTH9. Anyone who copies a group in its declared order and indexes into it gets a plausible but wrong figure. All the values are doubles, so the compiler has no way to object. The row type is the one place that knows every name, so the mapping from number to month belongs here, written once.

I want three lookups: GetBalanceForMonth and GetBudgetForMonth, each taking a month, and GetPriorYearForMonth, taking yearsBack and a month. Each sits directly under the group it reads, so whoever looks at the properties finds the lookup beside them. They pass their twelve values in numeric order to one private helper, PickMonth, which checks the number and returns the matching entry.

These should be methods, not properties. The type is used as the type argument of ODBCResultCacher, and that class probably matches columns to the type's members or constructor arguments by reflection. I still have to check how it does that, but an additional public property that has no column behind it could well upset it, while an ordinary method is unlikely to be mistaken for a column. For the same reason I leave both the constructor signature and the set of 90 properties alone.

Turning the groups into stored arrays would make indexing trivial, but it would either break everyone who uses the named values or keep each figure in two places. Looking up a property by a name built from the number would be short, yet a mistyped name would only surface at run time. Naming the properties directly means the compiler verifies that each one exists. The price is a small array per lookup, which is negligible beside fetching the row.

Take a row where BALANCE_MTH2 is 250 and BALANCE_MTH10 is 900. Today a caller holding month 2 has to know to read BALANCE_MTH2; if it lists the group as declared and takes the second entry, it gets 900, which is month ten. With the lookup, GetBalanceForMonth(2) returns 250 and GetBalanceForMonth(10) returns 900, because the helper receives the values as MTH1, MTH2, MTH3 and so on and reads position month minus one.

Prior years need one decision. Four of the families carry a number from 2 to 5 and one, PRIOR_YR_, carries none. The natural reading is that the unnumbered family is one year back, so yearsBack 1 maps to it and 2 to 5 map to the families with those digits. If PRIOR_YR_MTH10 is 40 and PRIOR_YR2_MTH10 is 70, GetPriorYearForMonth(1, 10) gives 40 and GetPriorYearForMonth(2, 10) gives 70. That reading is an inference from the names, so the method's summary states the mapping outright instead of leaving callers to assume it.

Out-of-range numbers must not return 0, since 0 is a perfectly ordinary balance and would hide the mistake. Month 0 or 13 throws ArgumentOutOfRangeException naming month, and yearsBack 0 or 6 throws the same exception type naming yearsBack. When both are wrong, yearsBack is reported first, because the family is chosen before the month is looked at. A year of 0 is deliberately not an alias for the current balances, as those have their own method. None of this says what date a month number stands for; the lookup follows the MTH suffix and nothing more.

The opening comment says that nothing here computes or checks one value against another. That remains true, as the lookups only select a stored figure, but a reader should learn that they exist and why, so I extend the comment by a sentence. The note beside the final assignment, about a new column shifting later constructor arguments, also still holds, because the constructor does not change.

A test should build a row through the full constructor with a different value in every monthly slot, then compare each lookup with the property of the same number for all twelve months and all five prior years. Distinct values matter, because a swapped pair would otherwise pass. It should also pin the rejections at 0 and 13 for the month and at 0 and 6 for the years, including the parameter name on the exception.

@@ -3,7 +3,8 @@
  * strings, RECORD_MODIFY_DATE as a DateTime, and 87 doubles. The doubles are three single balance
  * values plus seven groups of twelve numbered MTH values: one group for BALANCE, one for BUDGET
  * and five for the PRIOR_YR families. Nothing here computes or checks one value against another;
- * each value is stored as given.
+ * each value is stored as given. The ForMonth methods only pick one stored value by its month
+ * number, so callers need not follow the text order of the MTH names.
  */
 using System;
 
@@ -40,6 +41,17 @@
         public double BALANCE_MTH7 { get; }
         public double BALANCE_MTH8 { get; }
         public double BALANCE_MTH9 { get; }
+
+        /// <summary>
+        /// Returns the BALANCE_MTH value whose suffix is the given month number, 1 to 12. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBalanceForMonth(int month)
+        {
+            return PickMonth(month, BALANCE_MTH1, BALANCE_MTH2, BALANCE_MTH3, BALANCE_MTH4, BALANCE_MTH5, BALANCE_MTH6,
+                BALANCE_MTH7, BALANCE_MTH8, BALANCE_MTH9, BALANCE_MTH10, BALANCE_MTH11, BALANCE_MTH12);
+        }
+
         /// <summary>
         /// The BUDGET_MTH group repeats the same text order in argument slots 17 to 28, right after
         /// the BALANCE_MTH group in slots 5 to 16.
@@ -56,6 +68,17 @@
         public double BUDGET_MTH7 { get; }
         public double BUDGET_MTH8 { get; }
         public double BUDGET_MTH9 { get; }
+
+        /// <summary>
+        /// Returns the BUDGET_MTH value whose suffix is the given month number, 1 to 12. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetBudgetForMonth(int month)
+        {
+            return PickMonth(month, BUDGET_MTH1, BUDGET_MTH2, BUDGET_MTH3, BUDGET_MTH4, BUDGET_MTH5, BUDGET_MTH6,
+                BUDGET_MTH7, BUDGET_MTH8, BUDGET_MTH9, BUDGET_MTH10, BUDGET_MTH11, BUDGET_MTH12);
+        }
+
         /// <summary>
         /// NAME is the 29th argument and the only string other than ACCOUNT_REF; it splits the
         /// BUDGET doubles from the PRIOR_YR doubles.
@@ -133,6 +156,36 @@
         public double PRIOR_YR_MTH7 { get; }
         public double PRIOR_YR_MTH8 { get; }
         public double PRIOR_YR_MTH9 { get; }
+
+        /// <summary>
+        /// Returns a prior-year value by month number, 1 to 12. A yearsBack of 1 reads the unnumbered
+        /// PRIOR_YR_ group, and 2 to 5 read PRIOR_YR2 to PRIOR_YR5. Any other year or month throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetPriorYearForMonth(int yearsBack, int month)
+        {
+            switch (yearsBack)
+            {
+                case 1:
+                    return PickMonth(month, PRIOR_YR_MTH1, PRIOR_YR_MTH2, PRIOR_YR_MTH3, PRIOR_YR_MTH4, PRIOR_YR_MTH5, PRIOR_YR_MTH6,
+                        PRIOR_YR_MTH7, PRIOR_YR_MTH8, PRIOR_YR_MTH9, PRIOR_YR_MTH10, PRIOR_YR_MTH11, PRIOR_YR_MTH12);
+                case 2:
+                    return PickMonth(month, PRIOR_YR2_MTH1, PRIOR_YR2_MTH2, PRIOR_YR2_MTH3, PRIOR_YR2_MTH4, PRIOR_YR2_MTH5, PRIOR_YR2_MTH6,
+                        PRIOR_YR2_MTH7, PRIOR_YR2_MTH8, PRIOR_YR2_MTH9, PRIOR_YR2_MTH10, PRIOR_YR2_MTH11, PRIOR_YR2_MTH12);
+                case 3:
+                    return PickMonth(month, PRIOR_YR3_MTH1, PRIOR_YR3_MTH2, PRIOR_YR3_MTH3, PRIOR_YR3_MTH4, PRIOR_YR3_MTH5, PRIOR_YR3_MTH6,
+                        PRIOR_YR3_MTH7, PRIOR_YR3_MTH8, PRIOR_YR3_MTH9, PRIOR_YR3_MTH10, PRIOR_YR3_MTH11, PRIOR_YR3_MTH12);
+                case 4:
+                    return PickMonth(month, PRIOR_YR4_MTH1, PRIOR_YR4_MTH2, PRIOR_YR4_MTH3, PRIOR_YR4_MTH4, PRIOR_YR4_MTH5, PRIOR_YR4_MTH6,
+                        PRIOR_YR4_MTH7, PRIOR_YR4_MTH8, PRIOR_YR4_MTH9, PRIOR_YR4_MTH10, PRIOR_YR4_MTH11, PRIOR_YR4_MTH12);
+                case 5:
+                    return PickMonth(month, PRIOR_YR5_MTH1, PRIOR_YR5_MTH2, PRIOR_YR5_MTH3, PRIOR_YR5_MTH4, PRIOR_YR5_MTH5, PRIOR_YR5_MTH6,
+                        PRIOR_YR5_MTH7, PRIOR_YR5_MTH8, PRIOR_YR5_MTH9, PRIOR_YR5_MTH10, PRIOR_YR5_MTH11, PRIOR_YR5_MTH12);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(yearsBack), yearsBack, "Years back must be from 1 to 5.");
+            }
+        }
+
         /// <summary>
         /// RECORD_MODIFY_DATE is the 90th and final argument, and the only DateTime.
         /// </summary>
@@ -258,5 +311,18 @@
             // argument one place, so each call to this constructor has to change with it.
             this.RECORD_MODIFY_DATE = RECORD_MODIFY_DATE;
         }
+
+        /// <summary>
+        /// Expects the twelve values in numeric order, MTH1 to MTH12, not in the text order used by
+        /// the properties and the constructor.
+        /// </summary>
+        private static double PickMonth(int month, params double[] months)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+            return months[month - 1];
+        }
     }
 }
